The preparation for sending a low-brightness table is written out by hand in several places. `SendLowBrightnessMode` and `SendStandarBightnessMode` repeat the same address, token and table assignments followed by the same start steps. `GetLowBrightRecordNoSendParams` repeats the assignments again, and the two OE table senders prepare the scan-board properties with identical code. A value added to this preparation could easily be missed in one copy, so that a card is addressed with stale state. Each piece of preparation should exist once, with public signatures, return values, event order and packet contents unchanged.

A sequence depends on six fields: `_portName`, `_senderAddr`, `_portAddr`, `_scanBdAddr`, `_userToken` and `_sendLowBrightInfo`. Today `SendLowBrightnessMode` and `SendStandarBightnessMode` each assign all six, raise the begin event through `OnBeginSetLowBrightModeEvent`, and call `SendLockParameters(true, LockType.Params)`. The only real difference between the two blocks is the table: one takes `lowBrightnessList[index]`, the other takes the `lowBrightnessInfo` argument.

The loop in `GetLowBrightRecordNoSendParams` contains a third copy of the six assignments, with `"COM1"`, three zeros, a null token and `enabledList[i]`. It does not raise the begin event, because it only collects packets while `IsRecordNoSend` is set. The three methods therefore share the assignments, but only two of them share the start of a real sequence.

The fields outlive each call, and this is what makes the copies risky. If somebody adds a seventh value and forgets one of the three methods, that method silently uses whatever the previous sequence left behind. The compiler does not complain, and the mistake shows only as a packet with the wrong address or content. When the values are parameters of one method, a caller that omits one no longer compiles.

I want two layers here. `SetSequenceTarget` stores the six values and does nothing else. `BeginSequence` calls it, then raises the begin event and sends the parameter lock. The two public send methods use `BeginSequence`, and the record loop uses `SetSequenceTarget` directly. A single method with a boolean to suppress the event would also remove the duplication, but a bare `true` or `false` at the call site says little, and the recording path would then pass through code that is meant for live sending.

Another option is to make `SendLowBrightnessMode` call `SendStandarBightnessMode` once it has chosen a table. I reject it because the latter computes `_registorBright` from a list that contains only the given table, so that table is normalized against itself. The former takes the value from its own selection over the whole list, and delegating would overwrite it. For this reason the register brightness stays with the callers, and the comment on `BeginSequence` says that it is set beforehand, together with the busy flag.

As an example, take `SendStandarBightnessMode` called with port `"COM3"`, sender address 1, port address 0, scan-board address 2 and some token. Under the present lines `_portName` becomes `"COM3"`, the three addresses become 1, 0 and 2, the token and the table are stored, the begin event fires with that token, and the parameter lock is sent. Under the new lines `BeginSequence` receives the same values, `SetSequenceTarget` stores them in the same fields, and the event and the lock follow in that order. The method still returns `true` afterwards.

The order inside `BeginSequence` matters. The fields have to be stored before the event is raised, because the event arguments are built from `_userToken`, and a handler may read `SelectedPortName`, which probably ought to match the new sequence already. The lock has to come last, since it is the first packet of the sequence. Both present copies follow this order, so nothing has to be reconciled between them.

For the record loop, the first pass with `i` equal to 0 currently sets `"COM1"`, addresses 0, 0 and 0, a null token and `enabledList[0]`. The call `SetSequenceTarget("COM1", 0, 0, 0, enabledList[i], null)` leaves exactly the same state. The literal zeros convert implicitly to `byte` and `UInt16`, so no casts are needed. The fresh `_scanBdRdNoSendParamsList` stays in the loop, because it belongs to recording alone and a live sequence has no reason to replace that list.

The second duplication lies in `SendOETable` and `SendNewOETable`. Both clone `_sendLowBrightInfo.ScanBoardProp`, read `SenderProp`, and pass the clone by `ref` to `ScanBoardCapabilityFactory.GetScanBoardCapability`. Each keeps the returned capability in a local variable, although the next step works only on `scanBdProp`. I move this into `GetOEScanBdProp`, which returns the prepared clone.

It is tempting to drop the `GetScanBoardCapability` call altogether, since its result is assigned and then ignored. I do not do that, because the `ref` argument means the factory may fill in or replace the property object, and the OE data is probably derived from what it leaves there. The helper keeps the call, ignores its return value openly, and carries a comment explaining why. It also returns the variable that was passed by `ref`, so that a replaced object reaches the caller just as it does today. Each sender still gets its own clone on every call, so the stored table is not what the factory works on.

No caller has to change. The helpers are private, and the public signatures are untouched. The rest of the program raises the same begin event with `_userToken` and builds the record objects with an `InsertGlobalBrightCmdIndex` of 3, and neither depends on how this class arranges its private setup. `EndSequence` keeps its role, and `BeginSequence` sits directly above it, so the start and the end of a sequence can be read together.

A test should pin down the behaviour that a slip in argument order would break. `senderAddr` and `portAddr` are both `byte`, so swapping them compiles. A test with distinct values such as 1, 3 and 2 for sender, port and scan board, against a fake server proxy, should check the addresses on the lock packet and check that the begin event carrying the token comes before it. A second test in record mode should compare the recorded packets for two tables before and after the change, including the OE payloads, because that covers both `SetSequenceTarget` and `GetOEScanBdProp`.

@@ -192,17 +192,7 @@
                 return false;
             }
 
-            _portName = portName;
-            _senderAddr = senderAddr;
-            _portAddr = portAddr;
-            _scanBdAddr = scanBdAddr;
-            _userToken = userToken;
-            _sendLowBrightInfo = lowBrightnessList[index];
-
-            //发送 开始发送亮度文件 命令 
-            OnBeginSetLowBrightModeEvent(this, new BeginSetLowBightModeEventArgs(_userToken));
-            //发送锁定设备命令
-            SendLockParameters(true, LockType.Params);
+            BeginSequence(portName, senderAddr, portAddr, scanBdAddr, lowBrightnessList[index], userToken);
 
             return true;
         }
@@ -219,17 +209,7 @@
 
             GetSelModeByBrightness(brightness, new List<OneLowBrightnessInfo> { lowBrightnessInfo }, out _registorBright);
 
-            _portName = portName;
-            _senderAddr = senderAddr;
-            _portAddr = portAddr;
-            _scanBdAddr = scanBdAddr;
-            _userToken = userToken;
-            _sendLowBrightInfo = lowBrightnessInfo;
-
-            //发送 开始发送亮度文件 命令
-            OnBeginSetLowBrightModeEvent(this, new BeginSetLowBightModeEventArgs(_userToken));
-            //发送锁定设备命令
-            SendLockParameters(true, LockType.Params);
+            BeginSequence(portName, senderAddr, portAddr, scanBdAddr, lowBrightnessInfo, userToken);
             return true;
         }
 
@@ -357,12 +337,7 @@
             // are captured into _scanBdRdNoSendParamsList only while IsRecordNoSend is set.
             for (int i = 0; i < enabledList.Count; i++)
             {
-                _portName = "COM1";
-                _senderAddr = 0;
-                _portAddr = 0;
-                _scanBdAddr = 0;
-                _userToken = null;
-                _sendLowBrightInfo = enabledList[i];
+                SetSequenceTarget("COM1", 0, 0, 0, enabledList[i], null);
                 // Each table gets a fresh list, so one record's packets never mix with another's.
                 _scanBdRdNoSendParamsList = new List<ScanBdRecordNoSendParams>();
 
@@ -506,14 +481,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the current table's scan-board properties, prepared for building OE data.
+        /// </summary>
+        private ScanBoardProperty GetOEScanBdProp()
+        {
+            ScanBoardProperty scanBdProp = (ScanBoardProperty)_sendLowBrightInfo.ScanBoardProp.Clone();
+            // The properties are passed by ref and may be changed by this call, so it is needed
+            // even though the returned capability is not used.
+            ScanBoardCapabilityFactory.GetScanBoardCapability(ref scanBdProp, _sendLowBrightInfo.SenderProp);
+            return scanBdProp;
+        }
+
+        /// <summary>
         /// 发送oe表
         /// </summary>
         private void SendOETable(bool isAotherOETable)
         {
-            ScanBoardProperty scanBdProp = (ScanBoardProperty)_sendLowBrightInfo.ScanBoardProp.Clone();
-            SenderProperty senderProp = _sendLowBrightInfo.SenderProp;
-
-            IScanBoardCapability scanBoardCapability = ScanBoardCapabilityFactory.GetScanBoardCapability(ref scanBdProp, senderProp);
+            ScanBoardProperty scanBdProp = GetOEScanBdProp();
 
             // 将OE表写入临时文件中
             OEFileCreator.SaveAsOETableFile(ConstValue.TEMP_OE_FILE, ref scanBdProp);
@@ -549,10 +533,7 @@
         /// </summary>
         private void SendNewOETable(bool isAotherOETable)
         {
-            ScanBoardProperty scanBdProp = (ScanBoardProperty)_sendLowBrightInfo.ScanBoardProp.Clone();
-            SenderProperty senderProp = _sendLowBrightInfo.SenderProp;
-
-            IScanBoardCapability scanBoardCapability = ScanBoardCapabilityFactory.GetScanBoardCapability(ref scanBdProp, senderProp);
+            ScanBoardProperty scanBdProp = GetOEScanBdProp();
 
             byte[] data = OEFileCreator.GetNewOETableData(scanBdProp);
 
@@ -604,6 +585,35 @@
             SendRequestWritePack(writePack, 25);
         }
         #endregion
+
+        /// <summary>
+        /// Stores the card address, the table and the user token that the packets of a sequence use.
+        /// </summary>
+        private void SetSequenceTarget(string portName, byte senderAddr, byte portAddr, UInt16 scanBdAddr,
+                                OneLowBrightnessInfo lowBrightnessInfo, object userToken)
+        {
+            _portName = portName;
+            _senderAddr = senderAddr;
+            _portAddr = portAddr;
+            _scanBdAddr = scanBdAddr;
+            _userToken = userToken;
+            _sendLowBrightInfo = lowBrightnessInfo;
+        }
+
+        /// <summary>
+        /// Starts a sequence: the target is stored, the begin event is raised and the first lock is sent.
+        /// The caller sets the busy flag and the register brightness beforehand.
+        /// </summary>
+        private void BeginSequence(string portName, byte senderAddr, byte portAddr, UInt16 scanBdAddr,
+                                OneLowBrightnessInfo lowBrightnessInfo, object userToken)
+        {
+            SetSequenceTarget(portName, senderAddr, portAddr, scanBdAddr, lowBrightnessInfo, userToken);
+
+            //发送 开始发送亮度文件 命令
+            OnBeginSetLowBrightModeEvent(this, new BeginSetLowBightModeEventArgs(_userToken));
+            //发送锁定设备命令
+            SendLockParameters(true, LockType.Params);
+        }
 
         /// <summary>
         /// Ends the running sequence: the busy flag is cleared and the result is reported.
